The permission checks are tested only one way. The mentor and comment checks are shown to pass for the seeded rows and to find nothing for wrong pairs. No test shows that a permission granted during a test is then found by the same checks. No test gives a project two mentors to see the second slot filled. The mentor-two candidate list is checked from only one side. Please add cases for these so the permission and mentor procedures are covered in both directions, not just the seeded state and its negatives.

The file runs the mentor, comment-permission and comment procedures against one seeded World. In that world faculty1 mentors A as mentor one and faculty2 as mentor two. faculty1 holds comment permission on A. B is pending with no mentor. The first test reads every list in that state. The second passes mismatched pairs and expects empty results. The third inserts two comment permissions for faculty2 and makes faculty2 mentor one of B. It then checks the joined name lists, the shrinking "not set" list and the emptied pending list.

The gap is that SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR and SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT are only ever shown to succeed on rows the World seeded. The second test shows, for example, that SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT for A with faculty2's email is empty. The third test then grants exactly that permission. It never asks the check again, although it asks several list procedures. The same holds for B: the second test shows faculty1 finds nothing as a mentor of B. The third test makes faculty2 mentor one of B but never runs the mentor check for that pair. A check that only worked on seeded data, or that read the wrong column, would slip through.

So after SubmitChanges in the third test I ask the checks directly. The comment check on A with faculty2's email should now give a single row whose FACULTY_ID is faculty2's USER_ID, where before the grant it gave none. The same goes for B, since faculty2 also gained permission there. The mentor check on B with faculty2's email should give a single row whose Note is "Mentor 1". That Note is what the test itself inserted. This mirrors the first test, which reads "Mentor 2" for faculty2 on A.

The second missing piece is a project with two mentors that the test builds itself. The only full MentorOne/MentorTwo row today is A's seeded one. The third test builds only the one-mentor case, where MentorTwoId comes back null. I want a fourth test that gives B two mentors: faculty1 with Note "Mentor 1" and faculty2 with Note "Mentor 2". It then checks that B's row from SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM carries faculty1's name and ID in the MentorOne columns and faculty2's in the MentorTwo columns. It also checks that each mentor passes the mentor check on B with the matching Note. The pending list for the program should be empty afterwards, as in the third test. I keep this out of the third test because that test asserts MentorTwoId is null for B. Adding a second mentor there would change what it pins down.

Building the expected values follows the file's existing style: an object array of expected values compared with an object array of the result's fields. MentorOneId and MentorTwoId are probably nullable ints. Boxing a nullable with a value gives a boxed int, so comparing them against USER_ID values works. The first test already relies on this for A's row.

The mentor-two candidate list is also checked from one side only. Passing faculty1's ID to SP_GET_ALL_FACULTY_FOR_MENTOR_2 leaves faculty2. I add the mirror case: passing faculty2's ID for the same program should give exactly "faculty1 " plus the tag. This shows the exclusion is tied to the argument and is not a fixed omission of faculty1. I place it next to the existing assertion in the first test so the two read as a pair.

In the negative test one more mismatch belongs beside the comment-check cases. The mentor check already shows that studentA's email on A finds nothing. The comment check has no such case, so I add that studentA's email on A finds no comment permission either. This keeps the "project and faculty pair" comment accurate. It extends the test to a non-faculty email without changing any existing assertion.

I considered inserting a second comment row to push SP_COUNT_COMMENT to two. The file never builds a comment entity itself, though; it only reads w.Comment. I would be guessing at that table's columns, so I stay with the MENTOR and PERMISSION_OF_COMMENT inserts the file already uses. I also keep to World.Create per test, so the new test starts from the same seeded state and does not depend on the third test's inserts.

For edge cases, faculty1 becomes a mentor of both A and B in the new test. The procedures probably allow a faculty member to mentor several projects; the seeded data already has faculty2 mentoring A while being inserted for B in the third test. The Single(p => p.PROJECT_ID == b) selector keeps the read independent of A's row. The header comment lists the three tests and what each does. It becomes incomplete once there is a fourth, and the third now also asks the checks, so I extend it to say both.

Concretely: today the comment check on A with faculty2's email is only known to be empty. Afterwards, the third test also pins that it yields faculty2's USER_ID once the permission exists. Today B's mentor row is seen only with MentorTwoId null. Afterwards, the fourth test pins MentorOneId as faculty1's USER_ID and MentorTwoId as faculty2's, with names "faculty1 " and "faculty2 " plus the tag. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * permission and wrote the "Good start" comment, and project B (Beta) is pending with no mentor.
  * The first test reads every list in that state. The second passes mismatched project, email and
  * program pairs that should find nothing. The third adds permissions and a mentor, then checks
- * that names are joined and that the pending list empties.
+ * that the permission checks find them, that names are joined and that the pending list empties.
+ * The fourth gives B two mentors and checks that both fill their slots and pass the mentor check.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,9 @@
 				// Passing faculty1's ID leaves only faculty2 of this program, so the faculty given
 				// as the first argument is left out of the list.
 				Assert.Equal(new[] { "faculty2 " + w.Tag }, db.SP_GET_ALL_FACULTY_FOR_MENTOR_2(w.FacultyOne.USER_ID, program).Select(f => f.FULL_NAME));
+				// Passing faculty2's ID instead leaves only faculty1, so the exclusion follows the
+				// argument.
+				Assert.Equal(new[] { "faculty1 " + w.Tag }, db.SP_GET_ALL_FACULTY_FOR_MENTOR_2(w.FacultyTwo.USER_ID, program).Select(f => f.FULL_NAME));
 				Assert.Equal(new[] { w.FacultyOne.USER_ID, w.FacultyTwo.USER_ID }, db.SP_GET_ALL_FACULTY_HAVE_SAME_PROGRAM_AS_MANAGER(program).Select(f => f.USER_ID));
 				// One row per project flattens the leader and both mentors into the MentorOne and
 				// MentorTwo columns.
@@ -76,6 +80,8 @@
 				// faculty1 on B find nothing.
 				Assert.Empty(db.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(w.ProjectA.PROJECT_ID, w.Email("faculty2")));
 				Assert.Empty(db.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(w.ProjectB.PROJECT_ID, w.Email("faculty1")));
+				// studentA is not a faculty with permission, so the comment check on A finds nothing.
+				Assert.Empty(db.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(w.ProjectA.PROJECT_ID, w.Email("studentA")));
 				Assert.Empty(db.SP_GET_COMMENT_CONTENT_BY_PROJECT_ID_AND_FACULTY_EMAIL_TEST(w.ProjectA.PROJECT_ID, w.Email("faculty2")));
 				Assert.Empty(db.SP_GET_PROJECT_FOR_COMMENT("nobody@spm.test"));
 				// Program -1 matches no faculty.
@@ -97,6 +103,11 @@
 				});
 				db.MENTORs.InsertOnSubmit(new MENTOR { PROJECT_ID = w.ProjectB.PROJECT_ID, FACULTY_ID = w.FacultyTwo.USER_ID, Note = "Mentor 1" });
 				db.SubmitChanges();
+				// The newly granted rows pass the checks: faculty2 may comment on A and B, and
+				// mentors B as mentor one.
+				Assert.Equal(w.FacultyTwo.USER_ID, db.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(w.ProjectA.PROJECT_ID, w.Email("faculty2")).Single().FACULTY_ID);
+				Assert.Equal(w.FacultyTwo.USER_ID, db.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(w.ProjectB.PROJECT_ID, w.Email("faculty2")).Single().FACULTY_ID);
+				Assert.Equal("Mentor 1", db.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(w.ProjectB.PROJECT_ID, w.Email("faculty2")).Single().Note);
 				// Names are joined with ", " in the order faculty1, faculty2.
 				Assert.Equal("faculty1 " + w.Tag + ", faculty2 " + w.Tag, db.SP_GET_LIST_SET_COMMENT_BY_FACULTY().Single(p => p.PROJECT_ID == w.ProjectA.PROJECT_ID).NAME_FACULTY);
 				Assert.Equal("Alpha " + w.Tag + ", Beta " + w.Tag, db.SP_GET_FACULTY_COMMENT_PROJECT().Single(f => f.FACULTY_ID == w.FacultyTwo.USER_ID).NAME_PROJECT);
@@ -114,5 +125,31 @@
 				Assert.Null(onlyOne.LeaderId);
 			}
 		}
+
+		[Fact]
+		public void SecondMentorFillsMentorTwoAndBothPassTheMentorCheck()
+		{
+			World w = World.Create();
+			int b = w.ProjectB.PROJECT_ID;
+			using (SPMDataClassDataContext db = Database.Open())
+			{
+				// faculty1 becomes mentor one of B and faculty2 becomes mentor two.
+				db.MENTORs.InsertAllOnSubmit(new[]
+				{
+					new MENTOR { PROJECT_ID = b, FACULTY_ID = w.FacultyOne.USER_ID, Note = "Mentor 1" },
+					new MENTOR { PROJECT_ID = b, FACULTY_ID = w.FacultyTwo.USER_ID, Note = "Mentor 2" },
+				});
+				db.SubmitChanges();
+				// Each mentor passes the check on B, and the Note tells which slot the mentor holds.
+				Assert.Equal("Mentor 1", db.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(b, w.Email("faculty1")).Single().Note);
+				Assert.Equal("Mentor 2", db.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(b, w.Email("faculty2")).Single().Note);
+				// B's row carries both mentors in the MentorOne and MentorTwo columns, as A's does.
+				SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAMResult both = db.SP_GET_ALL_MENTOR_BY_MANAGER_PROGRAM(w.Program.PROGRAM_ID).Single(p => p.PROJECT_ID == b);
+				Assert.Equal(new object[] { "faculty1 " + w.Tag, w.FacultyOne.USER_ID, "faculty2 " + w.Tag, w.FacultyTwo.USER_ID },
+					new object[] { both.MentorOne, both.MentorOneId, both.MentorTwo, both.MentorTwoId });
+				// B now has mentors, so no pending project without a mentor remains.
+				Assert.Empty(db.SP_GET_ALL_PROJECT_PENDING_HAVE_SAME_PROGRAM_AS_MANAGER_AND_DONT_SET_MENTOR_YET(w.Program.PROGRAM_ID));
+			}
+		}
 	}
 }
